Someone at the console has no way to learn what they can type. The host knows eight commands, but the only place they are written down is a long switch inside Run. "help" itself comes back as "unknown command help". Every new command makes that switch longer, and its usage ends up documented nowhere.

Please add a help command. On its own it should list every command with how it is typed and what it does. Given a command's name, it should describe just that one. Every existing command must keep exactly the same behaviour and error texts.

Today Run splits the line into at most three words: the command, its argument, and the rest. It looks the argument up as an active game object whether or not the command needs one, then switches on the command name. Each case parses its own input, acts, and either returns an error text or breaks. On a break, Run runs FramesPerCommand frames and returns an empty string. "show" and "quit" return directly, and "wait" runs its own frames and returns. Anything else falls to the default, which answers "unknown command" plus the word.

The gap is plain from that shape. The set of commands and the way each is typed exist only as case labels and as the parsing inside each case. A player at the console cannot ask for them. Typing "help" gives "unknown command help", and a misspelt command gives the same answer with no hint of what would have worked. The doc comment on Run only says what Run returns, not which commands there are.

The simplest answer would be a "help" case that returns a hand-written block of text. That would mean writing the command list twice: once as case labels and once as prose. The two would drift apart the first time someone adds a command. I would rather make the list of commands the thing Run dispatches on. Then the help text and the dispatch cannot disagree, because both read the same table.

So each command becomes an entry with a name, a usage line, a one-line summary, and the work itself as a delegate. The work takes the host, the argument and the rest. The table is a static readonly array rather than a dictionary, for two reasons. The help listing should come out in a fixed, deliberate order, and with nine entries a linear lookup by name costs nothing. The array being readonly also matters for Start. The constructor snapshots every static field that is neither a literal nor init-only, and Start restores those values. A readonly field is skipped by that scan, so the command table is never touched by the reset.

The delegate's return value has to carry two meanings, just as the switch did. For most commands, null means the command was carried out, so frames should run and Run returns an empty string. A non-null value is the error to hand back, with no frames run, as in the early returns of today's cases. "show", "help", "quit" and "wait" differ. Their output is returned as is, and no FramesPerCommand frames follow. "wait" already runs its own frames and then returns "". "quit" today returns "" without running frames, and "show" returns the screen without running any. A RunsFrames flag on the entry captures that difference: when it is false, Run returns whatever the work gave. Those four entries must therefore never return null, and none of them does.

Moving the cases into their own methods lets each keep its own parsing and its own messages word for word: "wait takes seconds", "no key", "no active button", "cannot be pressed", "no active object", "no camera", "no input field" and "no such choice". The shared object lookup moves into a small helper that gives null for an empty name, exactly as the current expression does. Only the four commands that name an object call it. That removes the pointless Engine.Find for "wait 0.5" or "key Space", which today looks for an object called "0.5" or "Space". The method names avoid Type and Select. A member called Type would read confusingly next to the constructor's use of System.Type, and Select sits next to LINQ, which the file already imports.

The tap sequence stays as it is: hold or release LeftShift depending on whether the rest is "shift", click at the target's screen point, run one frame, then release the key. After that the FramesPerCommand frames follow, because tap's work returns null like the switch's break.

Help itself takes the argument. With no argument, it pads each usage to the width of the longest usage, appends the summary, and trims the trailing newline, the same way Show trims its result. With an argument, it finds that command and returns its usage and summary joined by a colon. For a name it does not know, it gives the same "unknown command" text Run uses, so there is one wording for that case.

Run itself shrinks to parsing the three words, finding the entry, and applying the rule above. The "unknown command" answer for a name not in the table keeps its exact text. The console loop prints whatever Run returns, and the tests compare these texts, so changing it would break things for no gain.

Some examples. "help" today yields "unknown command help" and runs no frames. Afterwards it yields nine lines. The longest usage, "select <dropdown> <index>", is 25 characters, so every usage is padded to 25, followed by two spaces and the summary, starting with "show" and ending with "select". "help tap" yields "tap <object> [shift]: clicks an object with the camera, shift held if asked". "help fly" yields "unknown command fly".

"wait 0.5" today runs Math.Max(1, ceil(0.5 / Engine.Step)) frames and returns "". Afterwards it does the same and returns "" without the extra FramesPerCommand frames, which matches the current case returning before the trailing Frames call. "click" with no argument today gives "no active button " with a trailing space. It still does, because the lookup helper gives null for an empty name.

There are some edge cases. An empty or all-blank line still returns "" before any lookup. "quit" still calls Application.Quit and returns "", so the program's final host.Run("quit") behaves the same. "show" ignores its argument as before. A command with extra words, such as "key Space extra", still parses only the argument, as the split into three already did.

The file's opening comment and the doc comment on Run need updating. The first should mention that the host tells how each command is typed. The second should add the command list to the things Run can return. Both would otherwise understate what the code does.

A test should pin down a few things. "help" lists every command name in table order. "help" followed by a known name returns that command's usage line. "help" followed by an unknown name returns "unknown command" and the name. The existing error texts for click, tap, type, select, key and wait come back unchanged, including the trailing space for a missing click argument. A successful click still advances the game, so the screen after "click" shows the effect just as it does today.

@@ -1,5 +1,5 @@
 // The host program's part of the engine: builds scenes by name, runs frames, carries out the
-// typed commands and prints what the screen shows.
+// typed commands, tells how each is typed, and prints what the screen shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,32 @@
     const int FramesPerCommand = 5;
     static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
 
+    /// <summary>A command that can be typed: its name, how it is written, what it does, and the
+    /// work itself. The work returns the output of a command that prints something, or else why
+    /// the command could not be carried out, or null once it was.</summary>
+    class Command
+    {
+        public string Name, Usage, Summary;
+        /// <summary>Whether frames run after the work; a command that runs none prints what its
+        /// work returns.</summary>
+        public bool RunsFrames = true;
+        public Func<GameHost, string, string, string> Act;
+    }
+
+    /// <summary>The commands, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "show", Usage = "show", Summary = "prints the screen", RunsFrames = false, Act = (h, arg, rest) => h.Show() },
+        new Command { Name = "help", Usage = "help [command]", Summary = "lists the commands, or tells how one is typed", RunsFrames = false, Act = (h, arg, rest) => Help(arg) },
+        new Command { Name = "quit", Usage = "quit", Summary = "ends the game", RunsFrames = false, Act = (h, arg, rest) => { Application.Quit(); return ""; } },
+        new Command { Name = "wait", Usage = "wait <seconds>", Summary = "lets game time pass", RunsFrames = false, Act = (h, arg, rest) => h.Wait(arg) },
+        new Command { Name = "key", Usage = "key <KeyCode>", Summary = "presses a key", Act = (h, arg, rest) => PressKey(arg) },
+        new Command { Name = "click", Usage = "click <button>", Summary = "presses a button", Act = (h, arg, rest) => ClickButton(arg) },
+        new Command { Name = "tap", Usage = "tap <object> [shift]", Summary = "clicks an object with the camera, shift held if asked", Act = (h, arg, rest) => TapObject(arg, rest) },
+        new Command { Name = "type", Usage = "type <field> <text>", Summary = "replaces the text in an input field", Act = (h, arg, rest) => TypeText(arg, rest) },
+        new Command { Name = "select", Usage = "select <dropdown> <index>", Summary = "chooses an entry of a dropdown", Act = (h, arg, rest) => SelectChoice(arg, rest) },
+    };
+
     public bool Quit { get { return Engine.QuitRequested; } }
     public readonly List<string> Said = new List<string>();
 
@@ -76,66 +102,110 @@
         }
     }
 
-    /// <summary>Carries out one command; returns what it prints (the screen for show, or why a
-    /// command could not be carried out).</summary>
+    /// <summary>Carries out one command; returns what it prints (the screen for show, the list
+    /// of commands for help, or why a command could not be carried out).</summary>
     public string Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
-        GameObject target = arg == "" ? null : Engine.Find(arg, activeOnly: true, indexes: true);
-        switch (words[0])
-        {
-            case "show": return Show();
-            case "quit": Application.Quit(); return "";
-            case "wait":
-                float seconds;
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
-                Frames(Math.Max(1, (int)Math.Ceiling(seconds / Engine.Step)));
-                return "";
-            case "key":
-                KeyCode key;
-                if (!Enum.TryParse(arg, out key)) return "no key " + arg;
-                Engine.PressKey(key);
-                break;
-            case "click":
-                Button button = target ? target.GetComponent<Button>() : null;
-                if (!button || !button.isActiveAndEnabled) return "no active button " + arg;
-                if (!button.interactable) return "button " + arg + " cannot be pressed";
-                button.onClick.Invoke();
-                break;
-            case "tap":
-                if (!target) return "no active object " + arg;
-                Camera cam = Camera.main;
-                if (!cam) return "no camera";
-                bool shift = rest == "shift";
-                Engine.HoldKey(KeyCode.LeftShift, shift);
-                Engine.Click(cam.WorldToScreenPoint(target.transform.position));
-                Engine.Frame();
-                Engine.HoldKey(KeyCode.LeftShift, false);
-                break;
-            case "type":
-                InputField field = target ? target.GetComponent<InputField>() : null;
-                if (!field) return "no input field " + arg;
-                field.text = "";
-                foreach (char c in rest) field.text += c;
-                break;
-            case "select":
-                Dropdown dropdown = target ? target.GetComponent<Dropdown>() : null;
-                int index;
-                if (!dropdown || !int.TryParse(rest, out index) || index < 0 || index >= dropdown.options.Count) return "no such choice";
-                dropdown.value = index;
-                break;
-            default: return "unknown command " + words[0];
-        }
+        Command command = CommandNamed(words[0]);
+        if (command == null) return "unknown command " + words[0];
+        string said = command.Act(this, arg, rest);
+        if (!command.RunsFrames || said != null) return said;
         Frames(FramesPerCommand);
         return "";
     }
 
+    static Command CommandNamed(string name)
+    {
+        return Commands.FirstOrDefault(c => c.Name == name);
+    }
+
+    /// <summary>The active object of that name, or null when none is named.</summary>
+    static GameObject Target(string name)
+    {
+        return name == "" ? null : Engine.Find(name, activeOnly: true, indexes: true);
+    }
+
+    string Wait(string arg)
+    {
+        float seconds;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
+        Frames(Math.Max(1, (int)Math.Ceiling(seconds / Engine.Step)));
+        return "";
+    }
+
+    static string PressKey(string arg)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(arg, out key)) return "no key " + arg;
+        Engine.PressKey(key);
+        return null;
+    }
+
+    static string ClickButton(string arg)
+    {
+        GameObject target = Target(arg);
+        Button button = target ? target.GetComponent<Button>() : null;
+        if (!button || !button.isActiveAndEnabled) return "no active button " + arg;
+        if (!button.interactable) return "button " + arg + " cannot be pressed";
+        button.onClick.Invoke();
+        return null;
+    }
+
+    static string TapObject(string arg, string rest)
+    {
+        GameObject target = Target(arg);
+        if (!target) return "no active object " + arg;
+        Camera cam = Camera.main;
+        if (!cam) return "no camera";
+        bool shift = rest == "shift";
+        Engine.HoldKey(KeyCode.LeftShift, shift);
+        Engine.Click(cam.WorldToScreenPoint(target.transform.position));
+        Engine.Frame();
+        Engine.HoldKey(KeyCode.LeftShift, false);
+        return null;
+    }
+
+    static string TypeText(string arg, string rest)
+    {
+        GameObject target = Target(arg);
+        InputField field = target ? target.GetComponent<InputField>() : null;
+        if (!field) return "no input field " + arg;
+        field.text = "";
+        foreach (char c in rest) field.text += c;
+        return null;
+    }
+
+    static string SelectChoice(string arg, string rest)
+    {
+        GameObject target = Target(arg);
+        Dropdown dropdown = target ? target.GetComponent<Dropdown>() : null;
+        int index;
+        if (!dropdown || !int.TryParse(rest, out index) || index < 0 || index >= dropdown.options.Count) return "no such choice";
+        dropdown.value = index;
+        return null;
+    }
+
     static bool InButton(Transform t)
     {
         for (; t != null; t = t.parent) if (t.GetComponent<Button>() || t.GetComponent<InputField>() || t.GetComponent<Dropdown>()) return true;
         return false;
+    }
+
+    /// <summary>Every command with how it is typed and what it does, or only the one named.</summary>
+    static string Help(string name)
+    {
+        if (name != "")
+        {
+            Command command = CommandNamed(name);
+            return command == null ? "unknown command " + name : command.Usage + ": " + command.Summary;
+        }
+        int width = Commands.Max(c => c.Usage.Length);
+        var sb = new StringBuilder();
+        foreach (Command c in Commands) sb.AppendLine(c.Usage.PadRight(width) + "  " + c.Summary);
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>The screen: texts, pictures, buttons, GUI labels and the board.</summary>
